The read-only sample view gives staff no way to load the sample again. If the first load fails, nothing is shown, and the only option is to close the window and reopen it. The sample also goes stale when a markup review leads on to the edit window, because no reload follows there, although the plain edit command does reload. Offer the view a bindable command named RefreshSampleCommand that loads the last requested sample again, even when its earlier load failed, and does nothing before any request. After an edit reached through a review, reload the shown sample automatically.

ViewSampleReadOnly takes a labId, hands it straight to LoadReadOnlySample and forgets it. The load is asynchronous, so the method returns before SamplesReadOnly is set. From then on, the only trace of which sample was wanted is the loaded object itself, and that object exists only if the download succeeded.

That is the root of the first gap. The completion handler assigns SamplesReadOnly only when e.Error is null, and on an error the property keeps its previous value. For a freshly opened window that value is null. The one known caller is a window that creates the view model and calls ViewSampleReadOnly once with its sampleId, so after a failed download nothing in the view model can ask for that id again.

The second gap is in the review path. When the markup window returns true, an edit window opens on mw.SampleId, and the method does nothing more once that window closes. The comment there says outright that no reload follows. The header describes the ordinary edit command as reloading the sample afterwards, so the two routes into the same edit window leave the read-only view in different states. Somebody who corrects a sample through a review keeps looking at the old values.

For the refresh I want to remember the requested id instead of reading SamplesReadOnly.SampleID. Reading the loaded sample would be shorter, but it fails in the very case where a retry matters most, since there is no loaded sample after a failed first load. It also gives the wrong answer when a second request fails: with sample 7 on screen and a failed request for 9, the user wanted 9, and the loaded object still says 7. So ViewSampleReadOnly stores labId before it starts the load, and the refresh uses that stored value.

The stored id is a nullable Int32 and not a plain one with zero as a marker. I have no grounds to assume that zero is never a real id, and null says "nothing requested yet" without any convention. The command follows the pattern already used here: a RelayCommand property with a backing field, a private CanExecute method, and an Execute method that checks it first. Like its neighbours, it is built in SetupCommands from the execute method alone, so the guard lives inside the execute method.

Take id 7 with a download that fails. Today ViewSampleReadOnly(7) leaves SamplesReadOnly at null and the 7 is lost. With the change, 7 is kept in _RequestedSampleId, and executing RefreshSampleCommand calls LoadReadOnlySample(7) again; if that download succeeds, the handler fills SamplesReadOnly as it would have the first time. If it fails too, the property stays null and the id is still there for another try. Executing the command on a view model that has had no request finds null and returns without starting anything.

Now take a shown sample 7 whose review returns true. Today the edit window opens, closes, and the view keeps the object it loaded earlier. With the change, LoadReadOnlySample(7) runs after the edit window closes, whatever result it gives. I ignore the dialog result on purpose: a window can probably save something and still be dismissed without returning true, and one extra download costs little next to showing stale data. If the review itself does not return true, no edit window opens and nothing is reloaded.

In that path I reload SamplesReadOnly.SampleID and not mw.SampleId. The markup window's id is read after it closes, so it could in principle differ from the sample it was opened with. This view should go on showing its own sample, and jumping to another one because of a review would be a surprise. The shown sample was needed to build the markup window, so its id is at hand, and I do not need the stored request there.

Refreshing twice in quick succession starts two loads for the same id. Both ask for the same sample, so I accept that and add no busy flag, which would need its own notifications and handling on failure. The new command also has to be disposed with the other two, and the comments that say "both commands" and "no reload follows" need to become true again. The window itself still needs a control bound to RefreshSampleCommand before staff can use it; until then only the automatic reload after a review is noticeable.

A test should pin down that a refresh after a failed load asks for the same id, that a failed request for 9 while 7 is shown makes the refresh ask for 9, and that a refresh before any request starts no load. The review path opens modal windows directly, so it is probably easiest to check by hand: review, edit, close the edit window both ways, and see that the shown sample is loaded again each time.

@@ -3,7 +3,9 @@
  * offers two commands that open modal windows. The edit command opens an edit window for the
  * loaded sample and reloads it afterwards. The review command opens a markup window only when the
  * sample has a completion date and the current staff member holds the markup permission; a true
- * result from that window leads on to the edit window. IsIndividual and ShowIndividual read
+ * result from that window leads on to the edit window, after which the sample is reloaded too. The
+ * refresh command loads the last requested sample again, even when its earlier load failed.
+ * IsIndividual and ShowIndividual read
  * through to the loaded sample, and the SamplesReadOnly setter raises notifications for both. The
  * constructor itself loads nothing.
  */
@@ -29,10 +31,12 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous load and returns before SamplesReadOnly is set.
+        /// Starts the asynchronous load and returns before SamplesReadOnly is set. The id is kept
+        /// even if the load fails, so that RefreshSampleCommand can ask for it again.
         /// </summary>
         public void ViewSampleReadOnly(Int32 labId)
         {
+            _RequestedSampleId = labId;
             LoadReadOnlySample(labId);
         }
 
@@ -40,6 +44,7 @@
         {
             EditSampleWindowCommand = new RelayCommand(EditSampleWindowCommandExecute);
             ReviewMarkupCommand = new RelayCommand(ReviewMarkupCommandExecute);
+            RefreshSampleCommand = new RelayCommand(RefreshSampleCommandExecute);
         }
 
         RelayCommand _ReviewMarkupCommand;
@@ -89,10 +94,13 @@
                 if(result == true)
                 {
                     // Opens the edit window on mw.SampleId, read from the markup window after it
-                    // closes; no reload follows.
+                    // closes.
                     TestSubmissionWindows.EditSampleWindow tsW = new TestSubmissionWindows.EditSampleWindow(true);
                     tsW.LoadExistingSample(mw.SampleId);
                     tsW.ShowDialog();
+
+                    // Reloads the sample shown here, whatever result the edit window gave.
+                    LoadReadOnlySample(SamplesReadOnly.SampleID);
                 }
             }
             else
@@ -154,6 +162,43 @@
                 }
 
                 LoadReadOnlySample(this.SamplesReadOnly.SampleID);
+            }
+        }
+
+        // The last id passed to ViewSampleReadOnly; null until the first request.
+        Int32? _RequestedSampleId;
+
+        RelayCommand _RefreshSampleCommand;
+        public RelayCommand RefreshSampleCommand
+        {
+            get
+            {
+                return _RefreshSampleCommand;
+            }
+            set
+            {
+                _RefreshSampleCommand = value;
+                RaisePropertyChanged(() => RefreshSampleCommand);
+            }
+        }
+
+        /// <summary>
+        /// Refreshing needs only an earlier request; the sample itself may have failed to load.
+        /// </summary>
+        private Boolean RefreshSampleCommandCanExecute()
+        {
+            return _RequestedSampleId.HasValue;
+        }
+
+        /// <summary>
+        /// Loads the last requested sample again. Uses the requested id and not the loaded sample,
+        /// which is missing or belongs to an earlier request when the last load failed.
+        /// </summary>
+        private void RefreshSampleCommandExecute()
+        {
+            if (RefreshSampleCommandCanExecute() == true)
+            {
+                LoadReadOnlySample(_RequestedSampleId.Value);
             }
         }
 
@@ -226,7 +271,8 @@
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= wc_ReadOnlySamples_DownloadStringCompleted;
 
-            // On error, SamplesReadOnly keeps its previous value.
+            // On error, SamplesReadOnly keeps its previous value; RefreshSampleCommand can then
+            // try the requested id again.
             if (e.Error == null)
             {
                 SamplesReadOnly = JsonConvert.DeserializeObject<SamplesReadOnly>(e.Result);
@@ -243,7 +289,7 @@
 
         #region Dispose
         /// <summary>
-        /// Disposes both commands that SetupCommands created in the constructor.
+        /// Disposes the three commands that SetupCommands created in the constructor.
         /// </summary>
         protected override void DoDispose(Boolean disposing)
         {
@@ -251,6 +297,7 @@
             {
                 EditSampleWindowCommand.Dispose();
                 ReviewMarkupCommand.Dispose();
+                RefreshSampleCommand.Dispose();
             }
         }
         #endregion
